The Meco fine-tuning view can send the user to the music fine-tuning tables at the wrong time. A redirect check queued on activation still runs if the view has been deactivated in the meantime. A memory change redirects from inside the change notification, so a switch that changes both index and environment can redirect twice, or act on a half-finished switch.

We want redirects only while the view is active, at most one per memory switch, and based on the settled memory. Redirecting just after the notifications, not during them, is fine. IsEnabled and IsDedicatedMusic must still be announced immediately.

The view has one rule about music: when the current memory holds a dedicated music preset, navigation goes to the music fine-tuning tables. The rule itself is right. What is loose is when it is applied. Three places trigger it today, SetActive and the two memory handlers, and they do not agree on timing, nor does anything tie the redirect queued by SetActive to the period in which the view is active.

SetActive passes a delegate to BeginInvoke on the application dispatcher and forgets about it. The returned DispatcherOperation is thrown away, so nothing can withdraw the check later. SetInactive removes the two event subscriptions, and its comment gives the reason: an inactive view must not redirect navigation. The queued delegate escapes that protection, because it is not an event subscription. If the view goes inactive before the dispatcher reaches the delegate, the delegate still reads IsDedicatedMusic and may still navigate.

Take an activation on a memory where IsDedicatedMusic is true, followed by SetInactive in the same dispatcher turn. Under the present lines the delegate runs afterwards, finds true, and executes NavigateToMusicFineTuningTables once, pulling the user away from wherever they have gone. Under the new lines SetInactive aborts the waiting operation, so the command executes zero times.

The handlers have the opposite habit. Each raises IsEnabled and IsDedicatedMusic and then calls NavigateToAlternateViewIfNeeded synchronously, while the provider is still in the middle of raising its event. Other subscribers may not have heard about the new memory yet. A switch that moves both the index and the environment runs the same steps twice, and the first run happens when perhaps only one of the two has changed.

Suppose a switch goes from an ordinary memory to a music memory and raises the index event and then the environment event. If the view stays subscribed through both, the present lines execute the music navigation twice. If the first navigation deactivates the view, which is probably the usual case, the second may be avoided, but that depends on how navigation behaves elsewhere. With the new lines the first event queues a check, the second finds one already waiting, and the command executes once after both events have finished.

A related case is a memory that becomes music and turns back to an ordinary one before the dispatcher gets a turn. Today the first event redirects at once, although the final memory needs no redirect. Because IsDedicatedMusic is evaluated on every read against the current memory index, a deferred check sees false and stays put. That property is what makes deferral safe, so I record the dependency in its comment: anyone who later caches the value would break the check.

So the design is a single queued check shared by all three triggers. QueueRedirectCheck keeps the DispatcherOperation in _pendingRedirectCheck and does nothing if one is already there. I use the same BeginInvoke form that SetActive uses today, so the priority of the queued work does not change, and on activation the check still runs after base.SetActive has returned, provided activation happens on the dispatcher thread.

I considered only testing an active flag inside the queued delegate. That stops the plain stale redirect, but it is weak when the same instance is deactivated and activated again quickly: the old delegate would find the flag true and run alongside the new one. Aborting the operation removes that ambiguity. I also considered keeping the handlers synchronous and fixing only SetActive, but that leaves the double navigation and the half-finished switch as they are.

A flag is still needed, for a narrower reason. When a delegate-based event is being raised, the invocation list is already fixed. If an earlier subscriber deactivates this view during the raise, our handler is still called after it has been unsubscribed. Without a guard it would queue a new check just after SetInactive had cancelled the old one. _isWatchingMemory is set before the subscriptions are made and cleared before the pending check is aborted, and QueueRedirectCheck refuses to queue while it is false.

I put that guard in QueueRedirectCheck and not at the top of the shared handler. The property notifications are harmless on an inactive view, and bindings may still want them, so they go out exactly as they do now: immediately, IsEnabled first and IsDedicatedMusic second. Only the navigation is held back. SetActive raises the two names in the other order, and I leave that alone.

The pending field needs care at both ends. NavigateToAlternateViewIfNeeded clears it before it does anything else, because executing the navigation may lead back into SetInactive or cause another memory event. Were it cleared afterwards, an event during navigation would be swallowed, and SetInactive would try to abort an operation that is already executing. SetInactive also sets it to null after Abort; otherwise a later activation of the same instance would believe a check is waiting and never queue one.

This assumes that activation, deactivation and the memory events all arrive on the dispatcher thread. That is probably so for a view model that raises property changes straight from its handlers, but the providers should be checked. If an event could come from another thread, the field would need stronger protection than a plain null test. I do not add locking for a case that nothing here suggests.

For the rest of the program little changes. FineTuningPanelDirector obtains this view model from the container through GetExportedValue, and neither the class name nor its imports are touched. The visible difference is timing: code that raises a memory event and expects the music navigation to have happened by the time the raise returns would now be early. I think that is unlikely to be relied on, since activation already redirects asynchronously. The header comment says who queues and who cancels, so it has to follow.

Tests should use fake providers, a counting music navigation command and a pumped dispatcher. They should pin down that activation on a music memory navigates once after pumping; that activation followed by deactivation navigates zero times; that both events before one pump navigate once; that a memory which turns back before the pump does not navigate; and that reactivating after a cancelled check can still redirect. One more should assert that both property names are raised before the dispatcher is pumped, and another that a handler reached after deactivation in the same raise queues nothing.

@@ -1,14 +1,16 @@
 /*
  * Runs the Meco fine-tuning view. The view is disabled while the current memory holds a dedicated
  * music preset, and in that case it sends navigation to the music fine-tuning tables. SetActive
- * subscribes to memory-index and memory-environment change events, re-raises IsEnabled and
- * IsDedicatedMusic, and queues a redirect check on the dispatcher; SetInactive unsubscribes. The
+ * subscribes to memory-index and memory-environment change events and raises IsEnabled and
+ * IsDedicatedMusic. Activation and both events share one redirect check, which is queued on the
+ * dispatcher; SetInactive unsubscribes and aborts a check that is still waiting. The
  * mode-button commands record tracking data, store the tables-versus-sliders default in hidden
  * user preferences, commit pending preference updates and navigate, then refresh the
  * navigation-related properties.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using PRINOZO.Common.EAModel;
 using ProFit.Controls.General.WPF;
 using ProFit.DataTracking;
@@ -27,6 +29,18 @@
 	/// </summary>
 	private readonly HiddenUserPreferencesFacade _hiddenUserPreferences = new HiddenUserPreferencesFacade();
 
+	/// <summary>
+	/// The redirect check that waits on the dispatcher, or null when none waits. At most one waits
+	/// at a time, so a memory switch that raises both events leads to a single check.
+	/// </summary>
+	private DispatcherOperation _pendingRedirectCheck;
+
+	/// <summary>
+	/// True from SetActive until SetInactive. An event that is being raised still reaches a handler
+	/// that is unsubscribed during the raise, so unsubscribing alone does not stop a late redirect.
+	/// </summary>
+	private bool _isWatchingMemory;
+
 	[Import]
 	public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; private set; }
 
@@ -37,7 +51,8 @@
 
 	/// <summary>
 	/// Evaluated on every read against the current memory index and never cached, so code that
-	/// changes the memory must raise the property changes itself.
+	/// changes the memory must raise the property changes itself. The queued redirect check relies
+	/// on this: it sees the memory that is current when it runs, not the one that queued it.
 	/// </summary>
 	private bool IsDedicatedMusic => GetACurrentFittingInstrument().VirtualHearingAid.IsDedicatedMusicPreset(CurrentMemoryIndexProvider.CurrentMemoryIndex);
 
@@ -52,43 +67,46 @@
 		return CurrentMemoryIndexProvider.CurrentMemoryIndex.ToMecoModelInputSource();
 	}
 
-	/// <summary>
-	/// IsEnabled depends on IsDedicatedMusic, so both names are raised before the possible
-	/// redirect; the environment handler below repeats the same steps.
-	/// </summary>
 	private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
 	{
-		RaisePropertyChanged("IsEnabled");
-		RaisePropertyChanged("IsDedicatedMusic");
-		NavigateToAlternateViewIfNeeded();
+		HandleMemoryChanged();
 	}
 
 	private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
 	{
+		HandleMemoryChanged();
+	}
+
+	/// <summary>
+	/// IsEnabled depends on IsDedicatedMusic, so both names are raised at once. The possible
+	/// redirect is only queued, because the other memory event may still follow.
+	/// </summary>
+	private void HandleMemoryChanged()
+	{
 		RaisePropertyChanged("IsEnabled");
 		RaisePropertyChanged("IsDedicatedMusic");
-		NavigateToAlternateViewIfNeeded();
+		QueueRedirectCheck();
 	}
 
 	protected override void SetActive()
 	{
+		_isWatchingMemory = true;
 		CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
 		MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 		RaisePropertyChanged("IsDedicatedMusic");
 		RaisePropertyChanged("IsEnabled");
-		// BeginInvoke queues the redirect instead of running it here, so it runs after activation,
-		// including base.SetActive, has returned.
-		System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate
-		{
-			NavigateToAlternateViewIfNeeded();
-		});
+		// The redirect is queued instead of run here, so it runs after activation, including
+		// base.SetActive, has returned.
+		QueueRedirectCheck();
 		base.SetActive();
 	}
 
 	protected override void SetInactive()
 	{
-		// Without unsubscribing, an inactive view would still react to memory changes and could
-		// redirect navigation.
+		// An inactive view must not redirect navigation, neither through a later memory change nor
+		// through a check that was queued while the view was still active.
+		_isWatchingMemory = false;
+		CancelRedirectCheck();
 		CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
 		MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 		base.SetInactive();
@@ -130,8 +148,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Queues the redirect check unless the view is inactive or a check is already waiting.
+	/// </summary>
+	private void QueueRedirectCheck()
+	{
+		if (!_isWatchingMemory || _pendingRedirectCheck != null)
+		{
+			return;
+		}
+		_pendingRedirectCheck = System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)NavigateToAlternateViewIfNeeded);
+	}
+
+	private void CancelRedirectCheck()
+	{
+		if (_pendingRedirectCheck != null)
+		{
+			_pendingRedirectCheck.Abort();
+			// Reset as well, or the next activation would take the aborted check for a waiting one.
+			_pendingRedirectCheck = null;
+		}
+	}
+
 	private void NavigateToAlternateViewIfNeeded()
 	{
+		// Cleared before navigating, since navigation may deactivate the view or change the memory.
+		_pendingRedirectCheck = null;
 		if (IsDedicatedMusic)
 		{
 			ViewModelContext.NavigationServices.NavigateToMusicFineTuningTables.Execute(null);
